Saving a login log decides between success and failure twice, once for new rows and once for existing ones, with the same branching copied. Make that decision in one place so the two paths cannot drift apart. The messages returned to callers must stay exactly as they are.

Both paths of the save method do the same thing after building their SQL. They store the result of SkyDataUpDate in IsSucc, compare it with true, and pick one of two complete sentences. The only real differences are the boolean passed to SkyDataUpDate and the leading word, 新增 or 更新. The endings 成功！ and 失败！ are typed out in each path, so a change to the wording or to the success test has to be made twice, and it is easy to miss one.

I want each path to keep only what is its own: its call and its operation word. The ending is then chosen once, after the two paths meet and just before the return. A conditional expression inside each path would be shorter too, but it would still leave two copies of the decision. I could also move the SkyDataUpDate call below the branches, but then the insert-or-update choice would need its own variable to supply the true or false argument. That adds state for little gain, so the calls stay where they are.

Take an insert where SkyDataUpDate returns true: today the method assigns 新增成功！ whole. Afterwards strReturn first holds 新增, then gains 成功！, which gives the same text. For an update that returns false, today's result is 更新失败！, and the new steps join 更新 and 失败！ into the same string. The full-width exclamation mark has to stay in both endings. One cost is that searching the source for a complete message no longer finds it, so a short comment by the shared step explains how the text is formed.

The known caller, in the user login code, ignores the returned string, but other callers may display or compare it, so the text must match exactly. If SkyDataUpDate throws, the exception still leaves the method before any message is returned, as it does now. A test should pin down all four combinations of insert or update with success or failure, comparing the entire string each time, and check that SkyDataUpDate still receives true for an insert and false for an update.

@@ -62,27 +62,18 @@
                 sSQL += "(@skyName,@skyIP,@skyLoginTime,@skyLoginInfo,@skyLoginType,@skyMemo)";
 
                 IsSucc = SkyDataUpDate(sSQL, sGet, true);
-
-                if (IsSucc == true)
-                {
-                    strReturn = "新增成功！";
-                }
-                else
-                { strReturn = "新增失败！"; }
+                strReturn = "新增";
             }
             else
             {
                 //修改
                 sSQL = "Update " + sTableName + " set skyName  =@skyName,skyIP  =@skyIP,skyLoginTime  =@skyLoginTime,skyLoginInfo  =@skyLoginInfo,skyLoginType  =@skyLoginType,skyMemo  =@skyMemo where iID='" + sGet.iID.Replace("'", "''") + "'";
                 IsSucc = SkyDataUpDate(sSQL, sGet, false);
+                strReturn = "更新";
+            }
 
-                if (IsSucc == true)
-                {
-                    strReturn = "更新成功！";
-                }
-                else
-                { strReturn = "更新失败！"; }
-            }
+            // Each branch sets only the operation word; the outcome is appended here for both.
+            strReturn += IsSucc ? "成功！" : "失败！";
 
             return strReturn;
         }
